The tax chest's lid handling repeats itself. Opening on selection, closing on end and half-closing on collection each spell out the same stop-then-play sequence on the director. The resting pose is chosen by asking the taxes manager directly, even though the chest already has its own coin check. FinishInteraction also digs through the instigator twice and reads the tax total by hand. The chest should decide "is there anything to collect" and "which pose is at rest" in one place each, so the lid rules cannot drift apart. Behaviour for players and for the UI subcontroller stays exactly as it is.

Besides the constructor's DeferredEvaluate call, the chest drives its PlayableDirector from four spots. SelectInteraction and EndInteraction each check HasCoins, then call Stop and Play on the director with either the opening or the closing timeline. FinishInteraction does the same Stop and Play with the half-close timeline. RefreshClosedState picks between the half-close and closing timelines with `_taxesSceneManager.GetTaxes() <= 0` in an if/else, and each branch has its own Play call.

Underneath there are only two rules. "There are coins to collect" is already HasCoins, which is CoinsToTake > 0, and CoinsToTake is GetTaxes(). RefreshClosedState restates that rule as its negation against the manager directly. The second rule is "restart the director on this timeline", and it is written out three times. If someone later changes how the lid restarts, for example resetting time first, they have to find every copy.

I will add one private helper that stops the director and plays a given timeline. A thin wrapper on top of it plays only when HasCoins holds. SelectInteraction and EndInteraction then become one-line expression-bodied members, matching the style AssignToInteraction already uses. FinishInteraction calls the plain helper, because it plays the half-close timeline unconditionally, and that must not change.

For the resting pose I will add a private RestingTimeline property: HasCoins ? _closingTimeline : _halfCloseTimeline. RefreshClosedState then makes a single Play(RestingTimeline) call. I keep its explicit Stop, initialTime = 1, Play, Evaluate, Stop, initialTime = 0 sequence and do not route it through the new helper. The helper would insert a second Stop after initialTime is set. That is probably harmless, but the posing order is delicate and the doc comment describes it step by step. The comment still reads true: half-closed when there are no taxes, closed when taxes are waiting.

I also considered a single method taking a bool and a timeline for all three callers. That hides the difference between "only with coins" and "always", which is exactly the distinction I want visible at each call site. Two small helpers read better.

In FinishInteraction, `_interaction.Instigator.Container` is evaluated twice, once for the inventory and once for the Wwise post. I capture it once in a local named in the file's a_ style. The Add call now passes CoinsToTake instead of calling GetTaxes() inline. That is the same value through the same manager. It is still read before SetTaxes(0), so the ordering in the doc comment holds. I update the comment to name CoinsToTake as the source. The clause saying the interaction is cleared last stays accurate, because _interaction is still used up to FinishInteraction() and nulled afterwards. The static OnCoinsCollected event still fires at the same point, so the quest node that subscribes to it sees no difference.

The conditions need to be checked exactly. The old half-close condition is GetTaxes() <= 0, and the new one is !HasCoins, meaning not (GetTaxes() > 0). These are the same predicate for every int. With a tax total of 5, the old code takes the else branch and plays the closing timeline, and the new code sees HasCoins true and plays the closing timeline. With a total of 0, both play half-close. With a total of -3, both play half-close: the old code because -3 <= 0, the new code because -3 > 0 is false. SelectInteraction with a total of 0 does nothing before and after. With a total of 2 it stops the director and plays the opening timeline both before and after. The early return in RefreshClosedState, when the opening timeline is the current asset, is untouched.

Nothing public changes. SelectInteraction and EndInteraction keep their names and void signatures, so the UI subcontroller's calls still compile and behave the same. A test should pin down the pose for a positive total, for zero and for a negative total in RefreshClosedState. It should check that Select and End are no-ops without coins. It should also check that FinishInteraction adds the pre-clear total to the inventory before the total reads 0.

@@ -37,6 +37,11 @@
         private readonly TimelineAsset _halfCloseTimeline;
         private readonly PlayableDirector _playableDirector;
         private readonly ITaxesSceneManager _taxesSceneManager;
+
+        /// <summary>
+        /// Pose the lid rests in: closed while taxes are waiting, half-closed when there are none.
+        /// </summary>
+        private TimelineAsset RestingTimeline => HasCoins ? _closingTimeline : _halfCloseTimeline;
 
         /// <summary>
         /// Static, so listeners such as quest nodes hear collections from any chest without holding
@@ -96,27 +101,27 @@
             return true;
         }
 
-        public void SelectInteraction()
-        {
-            if (HasCoins)
-            {
-                _playableDirector.Stop();
-                _playableDirector.Play(_openingTimeline);
-            }
-        }
+        public void SelectInteraction() => PlayIfHasCoins(_openingTimeline);
 
-        public void EndInteraction()
-        {
-            if (HasCoins)
-            {
-                _playableDirector.Stop();
-                _playableDirector.Play(_closingTimeline);
-            } 
-        }
+        public void EndInteraction() => PlayIfHasCoins(_closingTimeline);
 
         private void TaxCollectedHandler(int p_taxCollected)
         {
             RefreshClosedState();
+        }
+
+        /// <summary>
+        /// Restarts the director on the given timeline, dropping whatever it was playing.
+        /// </summary>
+        private void PlayTimeline(TimelineAsset p_timeline)
+        {
+            _playableDirector.Stop();
+            _playableDirector.Play(p_timeline);
+        }
+
+        private void PlayIfHasCoins(TimelineAsset p_timeline)
+        {
+            if (HasCoins) PlayTimeline(p_timeline);
         }
 
         /// <summary>
@@ -133,10 +138,7 @@
 
             _playableDirector.initialTime = 1;
 
-            if (_taxesSceneManager.GetTaxes() <= 0)
-                _playableDirector.Play(_halfCloseTimeline);
-            else
-                _playableDirector.Play(_closingTimeline);
+            _playableDirector.Play(RestingTimeline);
 
             _playableDirector.Evaluate();
             _playableDirector.Stop();
@@ -145,17 +147,18 @@
         }
 
         /// <summary>
-        /// Order matters. The coins are added from GetTaxes before SetTaxes(0) clears the total,
+        /// Order matters. The coins are added from CoinsToTake before SetTaxes(0) clears the total,
         /// and the interaction is cleared last because the earlier steps read its instigator.
         /// </summary>
         private void FinishInteraction()
         {
-            _playableDirector.Stop();
-            _playableDirector.Play(_halfCloseTimeline);
+            PlayTimeline(_halfCloseTimeline);
 
-            _interaction.Instigator.Container.GetElement<IInventoryObjectManager>(true).Add(_itemScheme, "", _taxesSceneManager.GetTaxes());
+            var a_instigatorContainer = _interaction.Instigator.Container;
 
-            _collectEvent?.Post(_interaction.Instigator.Container.GameObject);
+            a_instigatorContainer.GetElement<IInventoryObjectManager>(true).Add(_itemScheme, "", CoinsToTake);
+
+            _collectEvent?.Post(a_instigatorContainer.GameObject);
             OnCoinsCollected?.Invoke();
 
             _taxesSceneManager.SetTaxes(0);
